The Pier Loads table takes every node load the report supplies for a service case, without checking that it is a pier load. Its availability, however, depends on pier loads alone. Any other kind of node load would be printed as if it acted on a pier, and could make an empty table look populated. Only pier loads should produce rows or count as output.

The inner loop runs over `report.NodeLoads(serviceCase)` directly, and nothing at that point narrows the sequence. `IsAvailableForProject` asks a different question: whether any service case has something in `PierLoads`. So the table is offered on the strength of pier loads but filled from node loads. If the report only ever returns pier loads there, the two agree by luck. The name `NodeLoads` suggests a wider set, and what it can return still has to be checked against its implementation. Either way, this table should not depend on that for its own correctness.

Take a case for which the report returns one `PierLoad` and one node load of another type. Today the loop body runs twice, so the second load is treated as a pier load as well. With the new lines the body runs once, for the `PierLoad`. Now take a reported case with only the other load. Today the body is entered, and the comment inside it says the output flag is set there before the `testOnly` check, so the table claims to have output. With the new lines the body is never entered for that case, and it contributes nothing to the value in `MadeOutput`.

The obvious alternative is to loop over the `PierLoads` of each service case, since the availability check already reads that property. I prefer not to, because the report is asked for its loads per case and may apply its own selection there; going around it could bring back loads the report means to leave out. Declaring the loop variable as `PierLoad` is no good either, since a load of another type would then throw a cast exception in the middle of a report. `OfType<PierLoad>()` skips such loads quietly, and `System.Linq` already serves the `Any` calls here. I put the filter in a small private method beside the availability check, so that the two statements of what belongs in this table sit together.

Filtering keeps the relative order of the loads that remain, so a case made up purely of pier loads gives the same sequence as before. Types derived from `PierLoad` still pass. A case whose loads are all of another kind behaves like a case with no loads, and the summary on `IsAvailableForProject` should say so, because "no loads" is too narrow a description once other loads are skipped. The availability condition itself needs no change. The program refers to this table by its type in its table and report definitions, and neither the type nor its public members change.

A test should feed a mixed case and expect rows for the pier loads only, in the order supplied. A second should use a report holding only other node loads and expect false with `testOnly` both on and off. A third should use only pier loads and confirm that each one still gets its row.

@@ -82,7 +82,9 @@
             // rows.
             foreach (var serviceCase in report.ServiceCases)
             {
-                foreach (var item in report.NodeLoads(serviceCase))
+                // The report is asked for node loads, which need not all be pier loads. Anything
+                // else is left out here, before it can add a row or count as output.
+                foreach (var item in SelectPierLoads(report.NodeLoads(serviceCase)))
                 {
                     // Set before the testOnly check so the early return and the normal return
                     // agree on whether output exists.
@@ -119,8 +121,22 @@
 
             return MadeOutput;
         }
+
         /// <summary>
-        /// Available when any service case holds pier loads; cases with no loads add no rows.
+        /// Selects the loads that belong in this table from the node loads of one service case.
+        /// </summary>
+        /// <param name="nodeLoads">The node loads the report returns for the service case.</param>
+        /// <returns>The pier loads, in the order the report returns them.</returns>
+        private static System.Collections.Generic.IEnumerable<PierLoad> SelectPierLoads(System.Collections.IEnumerable nodeLoads)
+        {
+            // OfType skips loads of another type, where a cast would throw in the middle of a
+            // report.
+            return nodeLoads.OfType<PierLoad>();
+        }
+
+        /// <summary>
+        /// Available when any service case holds pier loads. Cases with no pier loads add no rows,
+        /// even when they hold other node loads; see <see cref="SelectPierLoads"/>.
         /// </summary>
         public override bool IsAvailableForProject(IReadOnlyProject project) => project.ServiceCases.Any((sc) => sc.PierLoads.Any());
     }
